A choice question can be answered more than once: two choices pressed in the same frame both reach the story manager. It also accepts a choice number it does not have, and closes on it. Finishing a question can also wipe the record of a different question that has become current meanwhile. Each question should take exactly one answer, from its own choices, and clear only its own record, so the story cannot branch wrongly.

OnClick trusts every ClickedAction it receives. It casts param[0] to an int, passes it to QuestionChoose, sets m_CurrentQuestionCanvas to null and calls Destroy. In Unity, Destroy is deferred until later in the frame, so OnDisable, which drops the handlers, has not run when OnClick returns. Two touches on two buttons in one frame therefore both get through: with ids 0 and 2 on a three-choice question, QuestionChoose runs for 0 and then again for 2, on a question that is already settled.

The second weakness is the index itself. ClickedAction is static, so a display hears clicks from any QuestionButton, not just its own. Displays are set up both from the popup service and from the UI manager, so two could probably be open together. If the other one has three choices and this one has two, pressing the third button delivers id 2 here. Today that goes to QuestionChoose with a question that has only choices 0 and 1, and this display closes. With the range check against getChoiceAmount, id 2 is ignored and the display stays open and subscribed, so a following id 1 is still accepted. The check cannot tell apart an id that is valid for both displays; that would need the event to say which question was clicked, which is beyond this class.

For the repeated click I could keep an answered flag, but the subscription already expresses whether the display is listening. Removing OnClick from ClickedAction once the id is accepted, and before QuestionChoose runs, closes the gap without extra state. Delegates are immutable, so removing a handler while the event is being raised is safe, and the later removal in OnDisable does nothing if the handler is already gone. The order matters: a rejected id must not unsubscribe, or a stray click would leave the question impossible to answer.

The last piece is the assignment after QuestionChoose. If that call opens the next question straight away, the new display has probably already recorded itself in m_CurrentQuestionCanvas, and the unconditional null erases it. Clearing before the call would also avoid this, but QuestionChoose may read that field, so I prefer to keep the order and clear it only when it still holds this gameObject. In the ordinary case of a single display, the result is the same null as today.

The header comment says subscriptions last until OnDisable, and the comment above Destroy says OnDisable removes both handlers; both need rewording. A test should raise ids 0 and 2 in one frame and expect a single QuestionChoose with 0, raise -1 and the choice count and expect the display to survive, then answer normally. Another should replace m_CurrentQuestionCanvas during QuestionChoose and check that the replacement is kept.

@@ -1,9 +1,10 @@
 /*
  * Shows a choice question. Init clones a template button for each choice and stacks the clones
  * vertically. A click on any QuestionButton arrives through the static ClickedAction event; the
- * chosen index goes to VNManager and the display destroys itself. Event subscriptions last from
- * OnEnable to OnDisable. When the button group is hidden, FinishSentenceAction reveals it, and
- * until then a background click advances the script.
+ * first index that belongs to this question goes to VNManager and the display destroys itself.
+ * Any other index is ignored. Event subscriptions last from OnEnable to OnDisable, except that
+ * the one to ClickedAction ends as soon as an answer is accepted. When the button group is hidden,
+ * FinishSentenceAction reveals it, and until then a background click advances the script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +77,27 @@
         // param[0] is the choice index assigned in Init.
         int id = (int)param[0];
 
+        // ClickedAction is static, so the click may come from a button of another question.
+        // An index this question does not have is no answer; keep waiting for a valid one.
+        if (id < 0 || id >= this.m_currentQuestion.getChoiceAmount())
+        {
+            return;
+        }
+
+        // Destroy only takes effect later in the frame. Stop listening right now, so that a
+        // second button pressed in the same frame cannot answer the question again.
+        QuestionButton.ClickedAction -= OnClick;
+
         VNManager.Instance.QuestionChoose(id, this.m_currentQuestion);
-        VNUIManager.m_CurrentQuestionCanvas = null;
-        // Destroying the object triggers OnDisable, which removes both event handlers.
+
+        // The answer may already have brought up the next question. Clear the reference only
+        // while it still points to this display.
+        if (VNUIManager.m_CurrentQuestionCanvas == this.gameObject)
+        {
+            VNUIManager.m_CurrentQuestionCanvas = null;
+        }
+
+        // Destroying the object triggers OnDisable, which removes the remaining event handler.
         Destroy(this.gameObject);
     }
 
